RandomizePath is meant to send the agent to a destination along a roughly jittered route, but the agent always follows the plain shortest path. The randomized corners are computed and then thrown away, and the method also writes two debug lines on every call. When no complete path exists it still hands that path to the agent. I want the agent to pass through randomized intermediate points and still stop exactly at the requested destination. AtEndOfPath should report arrival only once the whole route is finished, not at each intermediate point. An unreachable destination should leave the agent as it is.

RandomizePath asks the agent for a NavMeshPath to the destination and loops over its corners. For each corner it calls RandomizePoint and copies the result into `corner`. It then passes the original path to agent.SetPath. `corner` is a local copy of a Vector3, which is a struct, so writing to its x, y and z changes nothing outside the loop. Even writing back into path.corners would not help, because that property hands out a fresh array and NavMeshPath has no public way to replace its corners. The only visible effects today are the two Debug.Log lines and one call to Random.insideUnitSphere per corner. The agent walks the unmodified shortest path.

Take a path whose corners are A (the agent's position), B, C and D (the destination). Today the agent walks A, B, C, D exactly. RandomizePoint runs four times and all four results are dropped. With the new code the agent gets the waypoints B', C' and D, where B' and C' are random navmesh points near B and C. It goes to B' first, then C', then D. For a straight path with corners A and D, the only waypoint is D and there is nothing to randomize. The agent just heads for D, which is the sensible result.

Because a path's corners cannot be rewritten, the route has to be built from several legs. I keep an array of waypoints and an index, and call agent.SetDestination for one waypoint at a time. I considered a second CalculatePath from waypoint to waypoint, stitched into a single NavMeshPath. That cannot be done: SetPath accepts only a path the navmesh system built itself. Moving between waypoints in sequence is the only way to make the agent actually visit the jittered points.

The first corner is the agent's current position, so the route starts at index 1. Only corners strictly between the first and the last are randomized. The last corner is the destination the caller asked for, and moving it would break the point of the call. If sampling near an inner corner fails, the route keeps the original corner. RandomizePoint cannot be used for that check, because it returns Vector3.zero on failure. That would send the agent to the world origin, and a real navmesh point can also be zero, so comparing against it is unreliable. I add a private TryRandomizePoint that reports success and falls back to the input point. RandomizePoint becomes a thin wrapper over it and still returns Vector3.zero on failure. It also consumes one insideUnitSphere sample per call, as before, so existing callers see no difference.

When CalculatePath fails, returns a status other than PathComplete, or yields fewer than two corners, RandomizePath now logs a warning and returns. It does not touch the agent or any route already in progress. A partial path would end the jittered route short of the destination, and AtEndOfPath would then report arrival at the wrong place. The method stays void, so any caller using it as a statement or as a delegate still compiles.

Advancing along the route needs two entry points. Graph code polls AtEndOfPath every frame, and that poll is the natural place to step forward. A component that calls RandomizePath and never polls would otherwise leave the agent parked at the first waypoint, so Update also advances intermediate waypoints. Update does nothing unless a route is active. That matters because a NavMeshActions is sometimes created on a bare GameObject with no agent assigned, and Update must not touch `agent` in that case.

Both paths use one arrival test, ReachedCurrentWaypoint. It requires `!agent.pathPending` and remainingDistance no larger than stoppingDistance plus pathEndThreshold. The pathPending guard matters right after SetDestination. Until the new leg is computed, remainingDistance can still hold the near-zero value from the leg just finished, and that would skip a waypoint. When the distance is unknown, remainingDistance is Infinity, which fails the comparison as it should.

AtEndOfPath keeps its latch for ordinary paths, and that branch is unchanged. While a route is active, it takes a separate branch that does not read the latch. If the current waypoint is not reached, it returns false. If an intermediate waypoint is reached, it steps to the next one and returns false. If the final waypoint is reached, it clears the route, resets `hasPath` and returns true once. RandomizePath also resets `hasPath` when it starts a route, so a latch left over from an earlier path has no effect on the next plain path. Arrival is still reported exactly once per requested destination, which is what the latch was meant to guarantee.

Update advances only while `waypointIndex < waypoints.Length - 1`. It never finishes the route itself. Otherwise the route could be cleared in Update before AtEndOfPath is polled, and the poll would fall into the plain-path branch and could miss the arrival. The final arrival is left to AtEndOfPath. The agent simply stops at the destination if nobody asks.

There are some edge cases. A random sample can land on a navmesh island the agent cannot reach. SetDestination then gives a partial leg, the agent stops at its end, the waypoint counts as reached, and the route moves on, so the agent does not get stuck. A large stoppingDistance makes the agent brake and turn early at each intermediate point. That is acceptable for a jittered walk. A second call to RandomizePath replaces the active route completely, because the waypoint array and index are reassigned before the first leg is set. One thing still to check is whether any graph node drives the same agent with its own SetDestination while a route is active. If so, the route would take over the agent again on the next Update.

The sampling keeps area mask 1, as RandomizePoint already uses. Any area filtering the callers rely on therefore stays the same. FindPointOnNavMesh and RandomNavmeshLocation are left alone, since they already behave as their comments describe.

A test should drive a walker along an L-shaped corridor with randomizeRadius set to zero. With a zero radius, sampling returns the corner itself, and AtEndOfPath should become true once, at the destination and not at the bend. A second test with a non-zero radius should show that AtEndOfPath stays false while the agent stands at the first waypoint. A third should show that an unreachable destination leaves `agent.destination` unchanged. A test calling RandomizePoint where sampling fails should still get Vector3.zero.

@@ -11,11 +11,23 @@
 public class NavMeshActions : MonoBehaviour
 {
     bool hasPath;
+    Vector3[] waypoints;
+    int waypointIndex;
     public float pathEndThreshold = 0.1f;
     public float randomizeRadius = 5;
     public NavMeshAgent agent;
     public void Start()
     {
+    }
+
+    public void Update()
+    {
+        // Intermediate waypoints are advanced here so the agent keeps moving even when nobody polls
+        // AtEndOfPath; arrival at the final waypoint is left for AtEndOfPath to report.
+        if (waypoints != null && waypointIndex < waypoints.Length - 1 && ReachedCurrentWaypoint())
+        {
+            AdvanceWaypoint();
+        }
     }
 
     /// <summary>
@@ -37,22 +49,49 @@
 
     public Vector3 RandomizePoint(Vector3 targetPos, float radius)
     {
-        Vector3 randomDirection = Random.insideUnitSphere * radius;
-        randomDirection += targetPos;
-        NavMeshHit hit;
-        Vector3 finalPosition = Vector3.zero;
-        if (NavMesh.SamplePosition(randomDirection, out hit, radius, 1))
+        Vector3 finalPosition;
+        if (!TryRandomizePoint(targetPos, radius, out finalPosition))
         {
-            finalPosition = hit.position;            
+            finalPosition = Vector3.zero;
         }
         return finalPosition;
     }
 
+    bool TryRandomizePoint(Vector3 targetPos, float radius, out Vector3 result)
+    {
+        Vector3 randomDirection = Random.insideUnitSphere * radius;
+        randomDirection += targetPos;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(randomDirection, out hit, radius, 1))
+        {
+            result = hit.position;
+            return true;
+        }
+        result = targetPos;
+        return false;
+    }
+
     /// <summary>
     /// hasPath latches once the agent reports a path, so arrival is reported once per path even if
-    /// the agent clears its path first; returning true resets the latch.
+    /// the agent clears its path first; returning true resets the latch. While a randomized route is
+    /// active, intermediate waypoints never count as arrival; true is returned once, at the final waypoint.
     /// </summary>
     public bool AtEndOfPath(){
+        if (waypoints != null)
+        {
+            if (!ReachedCurrentWaypoint())
+            {
+                return false;
+            }
+            if (waypointIndex < waypoints.Length - 1)
+            {
+                AdvanceWaypoint();
+                return false;
+            }
+            ClearRoute();
+            hasPath = false;
+            return true;
+        }
         hasPath |= agent.hasPath;
         if (hasPath && agent.remainingDistance <= agent.stoppingDistance + pathEndThreshold)
         {
@@ -81,24 +120,55 @@
         return resultPos;
     }
 
+    /// <summary>
+    /// Plans a path to destination and follows it waypoint by waypoint: each inner corner is moved to a
+    /// random navmesh point within randomizeRadius (keeping the corner if sampling fails), while the
+    /// destination itself stays exact. Leaves the agent untouched when no complete path exists.
+    /// </summary>
     public void RandomizePath(Vector3 destination)
     {
         NavMeshPath path = new NavMeshPath();
-        agent.CalculatePath(destination, path);
-        Debug.Log("Agent Length: " + agent.path.corners.Length);
+        if (!agent.CalculatePath(destination, path) || path.status != NavMeshPathStatus.PathComplete
+            || path.corners.Length < 2)
+        {
+            Debug.LogWarning("RandomizePath: no complete path to " + destination);
+            return;
+        }
 
-        Debug.Log("Path Length: " + path.corners.Length);
-        for(int i = 0; i < path.corners.Length; i++)
+        // corners[0] is the agent's own position, so the route starts at the next corner.
+        Vector3[] corners = path.corners;
+        Vector3[] route = new Vector3[corners.Length - 1];
+        for(int i = 1; i < corners.Length; i++)
         {
-            Vector3 corner = path.corners[i];
-            Vector3 cornerRandomized = RandomizePoint(corner, randomizeRadius);
-            
-            corner.x = cornerRandomized.x;
-            corner.y = cornerRandomized.y;
-            corner.z = cornerRandomized.z;
+            Vector3 point = corners[i];
+            if (i < corners.Length - 1)
+            {
+                TryRandomizePoint(corners[i], randomizeRadius, out point);
+            }
+            route[i - 1] = point;
         }
-        
-        agent.SetPath(path);
+
+        waypoints = route;
+        waypointIndex = -1;
+        hasPath = false;
+        AdvanceWaypoint();
+    }
+
+    bool ReachedCurrentWaypoint()
+    {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + pathEndThreshold;
+    }
+
+    void AdvanceWaypoint()
+    {
+        waypointIndex++;
+        agent.SetDestination(waypoints[waypointIndex]);
+    }
+
+    void ClearRoute()
+    {
+        waypoints = null;
+        waypointIndex = 0;
     }
 
 
